On the stage-select screen, the next locked stage can blink to hint at what the player should aim for. Opening the upgrade shop stops that blinking, and nothing starts it again on return, so one visit to the hangar loses the hint for as long as the screen stays loaded.

When the player comes back from the shop, the stage that was blinking before should blink again. If nothing was blinking, nothing should start. A stage the player has highlighted in the meantime, or one that is no longer locked, should stay still.

The blink state lives in two fields, m_BlinkingStageIcon for the running routine and m_BlinkingStageIndex for the stage it belongs to. EvBtnUpgradeShopPressed calls DisableBlinkingLockedStage so that the routine does not run behind the shop, which is sensible. The counterpart is what is missing: EvDialogUpgradeShopEndFadingToSelectStage only calls ShowDialog and hides the fade screen. The stop is therefore permanent, although its stated reason, the dialog being hidden, is only temporary.

Keeping the routine alive during the visit is not attractive, because the comment at the stop says plainly that it should not run while the dialog is hidden. So I leave the stop alone and remember what it interrupted. The new field m_nResumeBlinkingStageIndex holds the index of that stage, and NO_STAGE_TO_RESUME, which is -1, means there is nothing to bring back. Zero cannot serve as the empty value, since these are zero-based array indexes.

The other way would be to search afresh for a locked stage to blink on every return. I prefer the remembered index because it restores exactly what the player saw before leaving. A fresh search could probably start a hint on a screen that never had one, or revive one that the player had already dismissed by highlighting the stage. It would also give the shop visit a say in which stage is hinted at, and that choice belongs to whatever started the blink in the first place.

Take a screen where index 4 is blinking and the player opens the shop. Today the blink stops, the return shows the dialog, and stage 5 stays still. With the new lines, EvBtnUpgradeShopPressed stores 4 before it stops the routine, and the return handler passes 4 to ShowBlinkingStage. If no stage was blinking, the field stays at -1 and ResumeBlinkingLockedStage returns at once, so that visit ends just as it does now.

The order inside EvBtnUpgradeShopPressed matters. DisableBlinkingLockedStage has to come after the index is stored, because the test for a running blink relies on m_BlinkingStageIcon still being set. A second press while the fade is on its way is also possible, at least in principle. By then the icon field is probably null, so I only store an index when something is blinking and never write the empty value there. A repeated press then cannot wipe out the 4 that the first one stored.

Focus can probably still move during that same fade. SelectStage already treats highlighting the blinking stage as the end of its blink, but that check needs m_BlinkingStageIcon to be set, and after the shop press it no longer is. Without further care, highlighting index 4 at that moment would be followed by index 4 blinking under the cursor on return. I therefore drop the remembered index in the locked branch of SelectStage when it matches the stage being selected. Selecting a different locked stage, say index 6, leaves the 4 in place.

On return, the index is cleared before anything starts, so each visit restores at most one blink and a later return cannot replay an old one. I also check that the stage is still locked, since a hint towards an already open stage would mislead. The resume runs after ShowDialog because ShowBlinkingStage starts a coroutine, and that needs an active object; that ShowDialog guarantees this in the base class still has to be checked. The comment in the return handler calls it a path shared with difficulty select, which no longer fits once the shop return does something of its own, so I reword it.

A test should pin down five cases: a blinking stage resumes after a visit, nothing starts if nothing was blinking, a double press still resumes, highlighting the stage during the fade cancels the resume, and an unlocked stage stays still. Two visits in a row are worth covering too, because the resumed blink has to be stored again by the second press. The public surface stays as it is, so the upgrade shop and the other listeners to this dialog's events need no change.

@@ -98,6 +98,12 @@
     // Blink stage effect
     private IEnumerator m_BlinkingStageIcon;
     private int         m_BlinkingStageIndex;
+    /// <summary>
+    /// Index of the locked stage whose blinking was stopped by leaving for the upgrade shop, or
+    /// NO_STAGE_TO_RESUME when nothing has to blink again on return.
+    /// </summary>
+    private int         m_nResumeBlinkingStageIndex = NO_STAGE_TO_RESUME;
+    private const int   NO_STAGE_TO_RESUME = -1;
 
     /// <summary>
     /// The GUI_3DCamera transform, plus its original parent and local pose recorded in Start, so
@@ -808,6 +814,13 @@
         // stopped and cleared first, so it does not keep running on a selected stage.
         if (!_Stages[nStageIndex].Unlocked)
         {
+            // Highlighting the stage also cancels a blink that waits for the return from the
+            // upgrade shop.
+            if (nStageIndex == m_nResumeBlinkingStageIndex)
+            {
+                m_nResumeBlinkingStageIndex = NO_STAGE_TO_RESUME;
+            }
+
             // When the player selects the next stage (which is blinking).
             if (m_BlinkingStageIcon != null                 &&
                 nStageIndex == m_BlinkingStageIndex)        // selected stage is the locked and blinking one
@@ -1073,6 +1086,12 @@
     {
         // Blinking is stopped before leaving for the shop, so the routine does not run while this
         // dialog is hidden.
+        // The stage is remembered first, so the return from the shop can start it again. Nothing
+        // is written when no stage blinks, so a repeated press keeps the remembered one.
+        if (m_BlinkingStageIcon != null)
+        {
+            m_nResumeBlinkingStageIndex = m_BlinkingStageIndex;
+        }
         DisableBlinkingLockedStage();
 
         GiftQueue.EventGiftAddedToQueue      -= EvGiftAddedToQueue;
@@ -1094,11 +1113,28 @@
             EventEndFadingToUpgradeShop(this);
     }
 
+    // Blink again the stage that was stopped by leaving for the upgrade shop
+    private void ResumeBlinkingLockedStage()
+    {
+        if (m_nResumeBlinkingStageIndex == NO_STAGE_TO_RESUME)
+            return;
+
+        // Cleared before the blink starts, so each visit to the shop resumes it at most once.
+        int nStageIndex = m_nResumeBlinkingStageIndex;
+        m_nResumeBlinkingStageIndex = NO_STAGE_TO_RESUME;
+
+        if (!_Stages[nStageIndex].Unlocked)
+        {
+            ShowBlinkingStage(nStageIndex);
+        }
+    }
+
     private void EvDialogUpgradeShopEndFadingToSelectStage()
     {
-        // Shared return path from the shop and from difficulty select: the dialog recaptures the
-        // camera before the fade is removed.
+        // Return path from the shop: the dialog recaptures the camera and the interrupted blink
+        // starts again before the fade is removed.
         ShowDialog();
+        ResumeBlinkingLockedStage();
         TSingleton<FadeScreen>.singleton.Visible = false;
     }
 
